The response type and status bytes on a stage can only be read as signed values. Protocol bytes are usually written as 0x00 to 0xFF, so a status of 0xFF comes back as -1, and comparing it with 0xFF is quietly false. Storing a response type such as 0x81 needs an unchecked cast at every call site.

Stage code should be able to read these bytes, and set the ones that are settable, in the 0 to 255 range. The existing signed members must keep their names, types and values, so current stages are unaffected.

Java has no unsigned byte, and this binding passes that fact straight through. MRaceRespType, MRelayRaceRespType and MStatusCode are sbyte properties over Java byte fields, and RespType and Status are sbyte getters over getRespType and getStatus. The mapping is correct as it stands: the comment on MRaceRespType even works through 0x81 becoming -127. What is missing is any help with it, because that comment ends by telling the reader to compare against sbyte values or cast through byte.

That advice is easy to forget, and forgetting it fails silently. With a status byte of 0xFF, MStatusCode gives -1. C# promotes both sides of MStatusCode == 0xFF to int, so the test becomes -1 == 255 and is false; at best the compiler warns about it. Writing is awkward in another way: MRaceRespType = 0x81 does not compile, because the constant 129 is outside the sbyte range, so the author has to write unchecked ((sbyte) 0x81) by hand.

The obvious alternative is to change the existing properties to byte. I rule that out because other classes derive from this one, among them MmiStageSetKeyMap and MmiStageGetFwInfo, and any code that compares these members with negative values or assigns an sbyte would break or change meaning. The Register attributes and the .B signatures also describe a Java byte, and sbyte is the natural match for it. So the signed members stay exactly as they are, and an unsigned companion sits beside each one.

Each companion carries the name of its signed member plus Unsigned: MRaceRespTypeUnsigned, MRelayRaceRespTypeUnsigned, MStatusCodeUnsigned, RespTypeUnsigned and StatusUnsigned. They keep the access of the member they mirror, so the first three are protected and the last two public. The three over fields can be written as well as read. The two over getters are read only, since RespType and Status have no setter to forward to.

The companions go through the signed properties and do not repeat the member strings. A string such as mRaceRespType.B is only checked when it is used at run time, so a second copy would be one more place for a typo to hide. It also means there is no second value to keep in step: each read of a companion is one read of the signed member followed by a cast, and each write is a cast followed by one write. For that reason they need no Register attribute, as they do not stand for any Java member themselves.

The casts are wrapped in unchecked explicitly. A plain (byte) on a negative sbyte gives the right bits in an unchecked context, but would throw OverflowException if the project were ever built with overflow checking on. Here the wraparound is the whole point, so the code should say so and not lean on a build setting.

Taking values through both forms: a stored 0x81 reads as -127 from MRaceRespType and as 129 from MRaceRespTypeUnsigned, and assigning 0x81 to the latter stores the bits the former reports as -127. A status of 0xFF is -1 signed and 255 unsigned, so MStatusCodeUnsigned == 0xFF is true. For 0x5B both forms give 91, which is why the mistake can go unnoticed until a byte with the high bit set turns up. The comment on MRaceRespType should now point to the unsigned form in place of suggesting a cast.

A test should pin the edges of the range: 0x00, 0x7F, 0x80 and 0xFF written through an unsigned property should read back unchanged, while the signed one gives 0, 127, -128 and -1. Writing -1 through MStatusCode and reading 255 from MStatusCodeUnsigned covers the other direction. For RespTypeUnsigned and StatusUnsigned it is enough to check that they agree with the signed getter modulo 256. Such a test needs a running Java side, so it probably belongs with on-device tests.

@@ -219,7 +219,7 @@
 
     /// <summary>
     /// Java byte is signed. A stored 0x81 (129) therefore reads back here as 129 - 256 = -127, so
-    /// compare against sbyte values or cast through byte.
+    /// compare against sbyte values, or use MRaceRespTypeUnsigned for the 0 to 255 form.
     /// </summary>
     [Register ("mRaceRespType")]
     protected sbyte MRaceRespType {
@@ -227,6 +227,16 @@
         set => _members.InstanceFields.SetValue ("mRaceRespType.B", this, value);
     }
 
+    /// <summary>
+    /// The same field as MRaceRespType, read and written as 0 to 255. Assigning 0x81 stores the
+    /// bits that MRaceRespType reports as -127. The casts are unchecked because the wraparound is
+    /// intended, whatever the overflow setting of the build.
+    /// </summary>
+    protected byte MRaceRespTypeUnsigned {
+        get => unchecked ((byte) MRaceRespType);
+        set => MRaceRespType = unchecked ((sbyte) value);
+    }
+
     [Register ("mRelayRaceId")]
     protected int MRelayRaceId {
         get => _members.InstanceFields.GetInt32Value ("mRelayRaceId.I", this);
@@ -239,6 +249,14 @@
         set => _members.InstanceFields.SetValue ("mRelayRaceRespType.B", this, value);
     }
 
+    /// <summary>
+    /// The same field as MRelayRaceRespType, read and written as 0 to 255.
+    /// </summary>
+    protected byte MRelayRaceRespTypeUnsigned {
+        get => unchecked ((byte) MRelayRaceRespType);
+        set => MRelayRaceRespType = unchecked ((sbyte) value);
+    }
+
     [Register ("mRetryCount")]
     protected int MRetryCount {
         get => _members.InstanceFields.GetInt32Value ("mRetryCount.I", this);
@@ -252,6 +270,15 @@
     protected sbyte MStatusCode {
         get => _members.InstanceFields.GetSByteValue ("mStatusCode.B", this);
         set => _members.InstanceFields.SetValue ("mStatusCode.B", this, value);
+    }
+
+    /// <summary>
+    /// The same field as MStatusCode, read and written as 0 to 255, so a status byte of 0xFF reads
+    /// as 255 and can be compared with 0xFF directly.
+    /// </summary>
+    protected byte MStatusCodeUnsigned {
+        get => unchecked ((byte) MStatusCode);
+        set => MStatusCode = unchecked ((sbyte) value);
     }
 
     /// <summary>
@@ -430,6 +457,16 @@
     public unsafe sbyte Status { [Register ("getStatus", "()B", "")] get => _members.InstanceMethods.InvokeNonvirtualSByteMethod ("getStatus.()B", this, null); }
 
     /// <summary>
+    /// RespType as 0 to 255. Each read calls the Java getter once, through RespType.
+    /// </summary>
+    public byte RespTypeUnsigned => unchecked ((byte) RespType);
+
+    /// <summary>
+    /// Status as 0 to 255. Each read calls the Java getter once, through Status.
+    /// </summary>
+    public byte StatusUnsigned => unchecked ((byte) Status);
+
+    /// <summary>
     /// Static Java accessors rather than fields, so any logic in the Java getter or setter runs on
     /// each access. The value travels as a JNI int in a one-slot argument block.
     /// </summary>
